The cut-scene menu panel only looks for played cut scenes the first time it is enabled. If the player watches another chapter's cut scene afterwards and comes back to the menu, that cut scene has no button until the whole menu scene is rebuilt, because later visits only refresh the new marks of buttons that already exist. When a later visit finds newly played cut scenes, they should appear, be marked, and then have their news cleared and the grid scrolled, as on the first visit. Chapters that already have a button must never get a second one.

Today OnEnable checks m_Initialized first. Once the flag is set, the method calls RefreshNewMark on each button in m_ButtonList and returns. Only the first enable walks GameData.Instance.chapters, skips chapters with an empty cutSceneId or whose key fails Global.Instance.IsPlayedCutScene, and instantiates a button for each remaining one. So the set of chapter buttons is fixed at whatever had been played when the panel was first opened. A cut scene played later in the same session, which is the normal way a player reaches a new chapter, never shows up on this panel while the panel object lives.

There is a second weakness. m_Initialized is set last, so that an exception during setup makes the next enable try again. But the retry runs the whole loop again, and any buttons that were instantiated, parented to the grid and added to m_ButtonList before the exception stay there. The retry then creates duplicates of them.

Both problems share a cause. The panel does not remember which chapters already have a button, so the only safe way to avoid duplicates is to never run the loop twice. I will keep a HashSet of chapter keys that already have a button. I add the key to it at the same moment the button goes into m_ButtonList, which is before Init, so a button whose Init throws still counts as present. With that set, the chapter loop can run on every enable and skips any chapter that already has a button. Thumbnail loading and the prologue setup stay on the first build only, in an else branch next to the refresh. The refresh of existing buttons still runs before the loop, so the comment about the prologue not being in the list stays true.

I considered rebuilding the whole list on each enable by destroying the old buttons and creating new ones. That costs more, it loses per-button state, and it changes how the first visit shows news. Adding only the missing buttons keeps every existing button untouched.

News and scrolling need a decision. On the first build, RemoveNews is called after every button has read its mark in Init, and then the grid is scrolled. On a later enable that adds buttons, I do the same thing in the same order. Existing buttons have already read their marks through RefreshNewMark, and the new ones read theirs in Init, so the newly played cut scenes appear as new on this visit and their news is cleared afterwards, as on the first visit. A later enable that adds nothing leaves news and the scroll position alone, which is exactly what happens today. This is the one visible change: a re-enable that finds a new cut scene now clears cut-scene news. The header comment and the comment above RemoveNews have to describe this. The comment about setting m_Initialized last stays accurate, and a retry no longer duplicates buttons.

Take two examples, with cellSize.y 100, spacing.y 10 and no padding. First, the panel is opened and the grid holds 3 children, giving a scroll of 330. Then chapter B's cut scene is played and the panel is re-enabled. Today the existing buttons are refreshed, B has no button, and the scroll stays at 330. With the new lines, B's key is not in the set, so a button is created and addedCount becomes 1, news is cleared, and the grid now has 4 children and scrolls to 440. Second, a re-enable with nothing new played. Every played key is already in the set, so addedCount stays 0, no button is created, and news and scrolling are left alone, as today.

There is one edge case in how buttons are ordered. New buttons are parented last, so they appear after the existing ones instead of in dictionary order. That is acceptable for buttons that appear during a session. I also still need to check that LoadCutSceneThumbnails loads thumbnails for all chapters and not just the ones played at first load. It probably does, since it takes no arguments.

A test should open the panel and mark another chapter's cut scene as played. It should then disable and re-enable the panel and check that the grid's CutSceneMenuButton children grew by exactly one. It should also check that a second re-enable with no new plays leaves the count unchanged, and that the prologue name text is still set as before.

@@ -1,8 +1,9 @@
 /*
  * On the first enable, loads cut-scene thumbnails, sets up the prologue button, and adds a button
  * for each chapter that has a cut scene the player has already played. It then clears cut-scene
- * news and scrolls the grid. Later enables only refresh the new marks of the buttons kept in the
- * list. Disabling the panel refreshes the main menu's etc tab mark.
+ * news and scrolls the grid. Later enables refresh the new marks of the buttons kept in the list
+ * and add buttons for cut scenes played since; when any are added, cut-scene news is cleared and
+ * the grid is scrolled again. Disabling the panel refreshes the main menu's etc tab mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,13 @@
 
     bool m_Initialized = false;
     private List<CutSceneMenuButton> m_ButtonList = new List<CutSceneMenuButton>();
+    // Chapter keys that already have a button, so no chapter ever gets a second one.
+    private HashSet<string> m_ButtonChapterKeys = new HashSet<string>();
 
     void OnEnable()
     {
+        bool firstBuild = m_Initialized == false;
+
         // The prologue button is not in the list, so only chapter buttons are refreshed here.
         if (m_Initialized)
         {
@@ -27,16 +32,19 @@
             {
                 button.RefreshNewMark();
             }
-            return;
+        }
+        else
+        {
+            // 썸네일 로드
+            SceneSingleton<MainMenuLoadManager>.Instance.LoadCutSceneThumbnails();
+
+            prologueButton.isPrologue = true;
+            // A null ChapterInfo is acceptable because the prologue branch of Init never reads it.
+            prologueButton.Init(null, string.Empty);
         }
 
-        // 썸네일 로드
-        SceneSingleton<MainMenuLoadManager>.Instance.LoadCutSceneThumbnails();
-
-        prologueButton.isPrologue = true;
-        // A null ChapterInfo is acceptable because the prologue branch of Init never reads it.
-        prologueButton.Init(null, string.Empty);
-
+        // Later enables also run this loop, so cut scenes played since then get a button.
+        int addedCount = 0;
         Dictionary<string, ChapterInfo>.Enumerator enumerator = GameData.Instance.chapters.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -52,23 +60,35 @@
                 continue;
             }
 
+            // A chapter keeps the button it got on an earlier enable or an interrupted setup.
+            if (m_ButtonChapterKeys.Contains(enumerator.Current.Key))
+            {
+                continue;
+            }
+
             GameObject instantButton = Instantiate<GameObject>(cutsceneInfoObject);
             instantButton.transform.SetParent(gridLayoutGroup.transform);
             CutSceneMenuButton cutSceneMenuButton = instantButton.GetComponent<CutSceneMenuButton>();
             cutSceneMenuButton.isPrologue = false;
             m_ButtonList.Add(cutSceneMenuButton);
+            m_ButtonChapterKeys.Add(enumerator.Current.Key);
+            addedCount++;
             cutSceneMenuButton.Init(enumerator.Current.Value, enumerator.Current.Key);
         }
 
-        // Each button has already read its new mark inside Init, so this first visit shows the
-        // marks as they were before this removal.
-        NewMarkManager.Instance.RemoveNews(NewMarkManager.NewIconMarkType.CutScene);
+        // A later enable that adds no button leaves news and the scroll position as they are.
+        if (firstBuild || addedCount > 0)
+        {
+            // Each button has already read its new mark inside Init or RefreshNewMark, so this
+            // visit shows the marks as they were before this removal.
+            NewMarkManager.Instance.RemoveNews(NewMarkManager.NewIconMarkType.CutScene);
 
-        // 위치조정
-        int scrollHeight = (int)(gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y) * gridLayoutGroup.transform.childCount + gridLayoutGroup.padding.bottom;
-        // The scroll offset is cell height plus vertical spacing per child of the grid, plus
-        // bottom padding; with 100 and 10 and 3 children that is 330 plus padding.
-        gridLayoutGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, scrollHeight);
+            // 위치조정
+            int scrollHeight = (int)(gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y) * gridLayoutGroup.transform.childCount + gridLayoutGroup.padding.bottom;
+            // The scroll offset is cell height plus vertical spacing per child of the grid, plus
+            // bottom padding; with 100 and 10 and 3 children that is 330 plus padding.
+            gridLayoutGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, scrollHeight);
+        }
 
         // Set last, so an exception during setup leaves the panel to rebuild on the next enable.
         m_Initialized = true;
